Each level's finish distance is written twice: once where the level prefabs are registered and once in the race scene's layout of map points and preview flights. A comment asks that the two be kept in step by hand. Both should come from a single definition.

The finish distances live in two places today. Register builds Level0 with Level(0, 100, ...) and Level1 with Level(1, 130, ...). Race's per-level loop then recomputes them as `level == 0 ? 100 : 130` to place the map points and the preview flight. The only thing tying the two together is a comment: "The lengths here must match the finish values given to Level." If someone moves level 1's finish to 140 in Register and forgets the loop, the last MapPoint stays at z 130. The map would then end before the finish line, and the preview flight would start from the wrong spot. Nothing would fail loudly.

I want one static array, Finishes = { 100, 130 }, indexed by level and declared next to the other per-scene table, Stats. Register passes Finishes[0] and Finishes[1] to Level. The Race loop reads Finishes[level] and runs to Finishes.Length instead of the literal 2. Other options are to have Level look the finish up from its index, or to register the levels in a loop. The first changes Level's signature for little gain. The second does not fit, because block and hurdle lists differ per level. An indexed array keeps each call site readable and gives one source of truth.

Take level 0 as an example. Today Register gives the FinishLine z 100, and the loop's length is also 100, so the map points fall at 0, 25, 50, 75 and 100. With the array both read Finishes[0] = 100, which gives the same points. Level 1 works the same way: the finish is 130 and Point0 of the flight sits at z 140, both before and after the change. The loop still runs twice. The lambdas in Register now read a static field when they are invoked, and that field is initialised before Register runs. The rival paths ending at z 200 still lie past both finishes.

Nothing outside the file changes. The matching requirement in the loop's comment becomes false, so I reword it to say the lengths come from the shared table. The register comment still states the right numbers. A test should assert that each level's last MapPoint z equals its FinishLine z.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static readonly string[] Stats = { "Speed", "Stamina", "Jump" };
 
+	/// <summary>
+	/// Each level's finish distance, indexed by level. Level places its finish line there and Race
+	/// lays the map points and preview flight over the same length.
+	/// </summary>
+	static readonly float[] Finishes = { 100, 130 };
+
 	public static void Register()
 	{
 		// One clip per SoundState value, NONE included, so GameManager.ChangeState's "Sounds/" +
@@ -32,8 +38,8 @@
 		// Level 0 has its finish at 100, the block at 15 and hurdles at 40 and 70. Level 1 has its
 		// finish at 130, no block (0 fails block > 0) and hurdles at 35, 65 and 95. That gives 2
 		// and 3 hurdles, the counts in Constants.Hurdles_per_Level.
-		Engine.RegisterAsset("Levels/Level0", () => Level(0, 100, 15, 40, 70));
-		Engine.RegisterAsset("Levels/Level1", () => Level(1, 130, 0, 35, 65, 95));
+		Engine.RegisterAsset("Levels/Level0", () => Level(0, Finishes[0], 15, 40, 70));
+		Engine.RegisterAsset("Levels/Level1", () => Level(1, Finishes[1], 0, 35, 65, 95));
 		Engine.RegisterAsset("uGUIMenus/LevelOutOfCoins", () =>
 		{
 			GameObject menu = Obj("LevelOutOfCoins", null);
@@ -205,10 +211,11 @@
 		GameObject paths = Obj("Paths", null);
 		// Start0 is at z 0 and Start1 at z 2, with each stable 3 units behind its start. Map
 		// points lie at quarters of the length: for level 0 that is 0, 25, 50, 75 and 100, the
-		// last on the finish line. The lengths here must match the finish values given to Level.
-		for (int level = 0; level < 2; level++)
-		{
-			float length = level == 0 ? 100 : 130;
+		// last on the finish line. The lengths come from Finishes, as do the finish values given
+		// to Level.
+		for (int level = 0; level < Finishes.Length; level++)
+		{
+			float length = Finishes[level];
 			Obj("Start" + level, starts, V(0, 0, level * 2));
 			Obj("Stable" + level, stables, V(0, 0, level * 2 - 3));
 			GameObject flight = Obj("Level" + level, previews);
